The balance sync tests cover the normal runs and an unreachable integrator with watermarks already stored, but not the boundary cases around those watermarks. Nothing checks that a regular run ignores a far-ahead hourly watermark and leaves it unchanged. Nothing checks that a regular watermark ahead of every product sends nothing. Nothing checks what happens on a very first run while the integrator is down, when no watermark exists yet. The resent row after the rerun and the zero-stock variant in the hourly run are also only partly checked. These cases should be pinned down.

The tests drive the service through a harness and check two things: the quantities the hub receives and the two watermarks kept under "parametre" in the ini, bakiyedate for the regular run and tumbakiyedate for the hourly run. The comments define the expected behaviour. The regular run writes bakiyedate and leaves tumbakiyedate unset, which reads back as "". The hourly run reads its own watermark. When the integrator is stopped, preset watermarks stay as they are.

The hourly test proves that the hourly run ignores a far-ahead bakiyedate. Its comment says a bakiyedate of 20991231 "would select no row", and seven quantities still arrive. There is no mirror test for the regular run. If the regular run read or rewrote tumbakiyedate by mistake, only the first test would notice, and only indirectly, because it starts with tumbakiyedate unset. I want the symmetric case. It sets tumbakiyedate to 20991231 on a fresh harness, runs RunBalanceSync, and expects all seven quantities with tumbakiyedate still reading "20991231". Under the current behaviour this should already pass. Today it is simply not asserted anywhere.

The same comment states a second fact that no test uses. A watermark ahead of every row selects nothing. Take bakiyedate set to 20991231 and a plain RunBalanceSync. The expected hub table is empty, because no product has a BasePriceLastUpdatedDate after that date. I will not assert what bakiyedate holds after that run. The tests never say whether an empty run keeps the old watermark or stamps a new one, and guessing would pin behaviour nobody has specified. The hourly watermark, though, is never touched by the regular run, so asserting that it still reads "" is safe.

The unreachable-integrator test always presets both watermarks. Its comment gives the reason: a later run must still start from them. The more dangerous variant is a first run with nothing stored. If a failed run wrote a watermark there, the first successful run would begin at the time of the failure. Every product updated before that time would never be sent. So I add a fresh harness with StopErp, both runs, an empty hub table, and both IniReadValue calls still returning "". This is the same shape as the existing unreachable test. I keep it separate instead of folding it into that test, because one harness cannot both have and not have preset watermarks.

Two existing assertions can be sharpened without loosening anything. After the rerun in the first test, only the key list is checked. A rerun that sent GM3003-003-0 with a wrong figure would pass. The price bump only touches BasePriceLastUpdatedDate, so the resent quantity should still be 7, the same value asserted after the first run. In the hourly test, only TS1001-001-M is checked by value. The regular test shows that a zero-stock variant, TS1001-001-L, arrives as 0. A zero is the edge case a filter on positive stock would silently drop, so the hourly run should be held to it as well.

Two examples show what changes. Take a fresh harness with tumbakiyedate set to 20991231. Today no test runs the regular sync in that state. With the new test, the expectations are seven entries, TS1001-001-L equal to 0, and tumbakiyedate unchanged. Take a fresh harness with the integrator stopped and no watermark. Today nothing checks the ini afterwards. With the new test, both bakiyedate and tumbakiyedate must still read "".

Everything I call already appears in these tests in the same form. That covers the ServiceHarness constructor in a using block, Ini.IniWriteValue and IniReadValue with the "parametre" section, RunBalanceSync, RunHourlyBalanceSync, StopErp, Hub.Quantities with indexer and Count, and Assert.Empty and Assert.Equal. No new import is needed. The seed data is only inferred from the existing assertions: seven variants, TS1001-001-L at zero, GM3003-003-0 at seven. The new tests rely on nothing beyond that.

The new facts go next to the ones they mirror. The hourly-watermark case comes right after the first test. The far-ahead bakiyedate case sits before the unreachable test. The first-run unreachable case goes at the end, after its preset sibling. Each new test gets a comment stating what the setup proves, in the style of the existing ones.

No check is dropped or weakened. The existing tests keep every assertion they have and gain two value checks. The service code is not touched. If any of these new cases fails, it exposes a real gap in the watermark handling rather than a flaw in the test.

@@ -32,6 +32,26 @@
                 harness.RunBalanceSync();
 
                 Assert.Equal(new[] { "GM3003-003-0" }, harness.Hub.Quantities.Keys);
+                // The resent row carries the variant's stock, unchanged by the price bump.
+                Assert.Equal(7, harness.Hub.Quantities["GM3003-003-0"]);
+            }
+        }
+
+        [Fact]
+        public void BalanceSync_LeavesAPresetHourlyWatermarkAlone()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                // A tumbakiyedate this far ahead would select no row if the regular run used it,
+                // so seven quantities arriving show that the run reads only bakiyedate, and the
+                // preset value must still be there afterwards.
+                harness.Ini.IniWriteValue("parametre", "tumbakiyedate", "20991231");
+
+                harness.RunBalanceSync();
+
+                Assert.Equal(7, harness.Hub.Quantities.Count);
+                Assert.Equal(0, harness.Hub.Quantities["TS1001-001-L"]);
+                Assert.Equal("20991231", harness.Ini.IniReadValue("parametre", "tumbakiyedate"));
             }
         }
 
@@ -49,8 +69,26 @@
 
                 Assert.Equal(7, harness.Hub.Quantities.Count);
                 Assert.Equal(4, harness.Hub.Quantities["TS1001-001-M"]);
+                // A variant with no stock is still sent, as a zero, as the regular run does.
+                Assert.Equal(0, harness.Hub.Quantities["TS1001-001-L"]);
                 Assert.NotEqual("", harness.Ini.IniReadValue("parametre", "tumbakiyedate"));
                 Assert.Equal("20991231", harness.Ini.IniReadValue("parametre", "bakiyedate"));
+            }
+        }
+
+        [Fact]
+        public void BalanceSync_WatermarkAheadOfEveryRow_SendsNothing()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                // No product was updated after 20991231, so the regular run has nothing to send,
+                // and the hourly watermark it never touches stays unset.
+                harness.Ini.IniWriteValue("parametre", "bakiyedate", "20991231");
+
+                harness.RunBalanceSync();
+
+                Assert.Empty(harness.Hub.Quantities);
+                Assert.Equal("", harness.Ini.IniReadValue("parametre", "tumbakiyedate"));
             }
         }
 
@@ -73,5 +111,24 @@
                 Assert.Equal("20260102", harness.Ini.IniReadValue("parametre", "tumbakiyedate"));
             }
         }
+
+        [Fact]
+        public void ErpUnreachable_OnAFirstRun_NoWatermarkIsWritten()
+        {
+            using (var harness = new ServiceHarness())
+            {
+                // With no watermark stored yet, a run that cannot reach the integrator must not
+                // write one either; otherwise the first successful run would skip every row
+                // older than the failed attempt.
+                harness.StopErp();
+
+                harness.RunBalanceSync();
+                harness.RunHourlyBalanceSync();
+
+                Assert.Empty(harness.Hub.Quantities);
+                Assert.Equal("", harness.Ini.IniReadValue("parametre", "bakiyedate"));
+                Assert.Equal("", harness.Ini.IniReadValue("parametre", "tumbakiyedate"));
+            }
+        }
     }
 }
